The arrow cage is always a single ring. All its arrows land at the same distance from the predicted point, so a target who stays near the middle is never pressed, and the only ways to make the attack harder are a different radius or more arrows on that one circle. Designers should be able to have the cage close in: several rings around the same point, each tighter than the last, with a pause in between that gives the player time to react. Existing setups must keep their single ring and present timing unless someone opts in.

Today the whole attack lives in one coroutine, `ShootArrow`, started when the "jump" animation completes. It takes one prediction from `GetFuturePlayerPos`, starts at the point `(CageRadius, 0)`, and drops `NoOfArrows` arrows with 0.05 s after each. Then it waits 2 s and lands. Nothing in that sequence can repeat the circle at another size: the radius goes straight from the field into the starting point, and the ring and the landing share one body.

The consequence for play is that the middle of the cage stays empty. With the default radius of 3 and precision of 0.2, every arrow falls roughly on one ellipse, and the area inside it is safe throughout. Raising `NoOfArrows` only makes the same line denser and slower to draw, and lowering `CageRadius` just gives a smaller cage from the start. Neither produces a cage that tightens.

The natural cut is between drawing one ring and running the move. I turn the existing body into `ShootRing`, which takes the centre, a radius and a starting angle, and I put a new `ShootCage` in charge of the sequence: predict once, shoot the rings, wait, land. The centre parameter keeps the name `targetPos`, so the spawn expression with its jitter and `CageTilt` works as it stands. The tilt still scales only the vertical part, which means the inner rings flatten in the same proportion as the outer one.

I considered wrapping a second loop around the present one inside the same coroutine. It would work, but rotation state, ring state and the landing would all sit in one method, and the starting point would have to be reset by hand for every ring. As a separate coroutine, each ring starts with fresh locals. `ShootCage` yields on `StartCoroutine(ShootRing(...))`, so a ring finishes completely before the next pause begins, and the landing cannot overtake the arrows.

Three public fields control the sequence, next to the others a designer already tunes. `NoOfRings` defaults to 1, `RingSpacing` to 1 and `RingInterval` to 0.5. With one ring the last two have no effect, so an object set up before these fields exist should pick up the default of 1 and behave as before. I keep the name and meaning of `CageRadius`, which is now the radius of the outermost ring, and `NoOfArrows` counts the arrows of each ring. That makes the total number of arrows grow with the ring count, which is worth knowing when tuning damage.

Shrinking the radius alone would line up the arrows of all rings like spokes, leaving straight lanes from the centre outwards. I therefore turn every second ring by half an arrow step, which is `180f / NoOfArrows` degrees. This is also why I keep the same arrow count on every ring instead of scaling it with the radius: with different counts, half a step no longer places arrows between those of the neighbouring ring. The price is that inner rings are denser, which suits an attack that is meant to tighten.

Take the defaults first: 10 arrows and a radius of 3. At present the starting point is (3, 0), the step is 36°, and the first arrow sits near (2.43, 1.76) before jitter and tilt. Under the new code ring 0 has a starting angle of 0, so cosine and sine give 1 and 0 and the starting point is again (3, 0). The first arrow has the same offset, ten arrows still take about 0.5 s, and the 2 s wait follows.

Now set `NoOfRings` to 3. The outer ring is the one just described. After another 0.5 s, ring 1 has radius 2 and a starting angle of 18°, so its first arrow sits at 54°, near (1.18, 1.62), or 0.81 vertically once the tilt of 0.5 applies. Ring 2 has radius 1 and starts at 0° again. The three rings take about 1.5 s of shooting and 1 s of pauses, so the landing comes roughly 4.5 s after the jump instead of 2.5 s. Whether anything else ends this move on a fixed timer still has to be checked before a designer picks a high ring count.

The spacing can use up the radius. With a radius of 3, a spacing of 1 and five rings requested, ring 3 would have radius 0 and ring 4 a negative one, which would throw the circle to the opposite side and make it grow again. The loop therefore stops as soon as a ring after the first has no radius left, and it does so before the pause, so no silent half second precedes the landing wait. The first ring is exempt from that check, so an unusual `CageRadius` of zero still yields the arrows it yields today.

The prediction stays a single call, made when the coroutine begins, just as now. Aiming each ring afresh is tempting, but then the rings would no longer be concentric and the result would be several loose circles chasing the player instead of a cage. The landing spot is still read from the target at the end, after all rings, so a longer cage simply means it reflects a later position.

Two comments would become false and need to follow. The description at the top speaks of one ring and one set of arrows, and the comment on the rotation names `(CageRadius, 0)` as the point the last arrow returns to. Both should describe the ring in general, and the worked example should say that it applies to a starting angle of 0.

A test should pin down the default case first: ten arrows, all within jitter of the radius 3 ellipse, and one landing about 2 s after the last. Then three rings should give thirty arrows around one centre at radii 3, 2 and 1, with the middle ring offset by 18°. Five rings with the same spacing should also stop at thirty arrows. Jitter is random, so such a test is easiest with `ArrowPrecision` set to 0.

@@ -1,9 +1,11 @@
 /*
- * After the "jump" animation completes, this move rings the target's predicted position with
- * NoOfArrows arrows, spawned 0.05 s apart on a flattened circle with a little random jitter. It
- * then waits 2 s, moves the entity to the target's current position, or leaves it in place if
- * there is no target, and plays "land". The prediction is made once, so every arrow of the cage
- * centres on the same point.
+ * After the "jump" animation completes, this move closes a cage of NoOfRings rings around the
+ * target's predicted position. Each ring consists of NoOfArrows arrows, spawned 0.05 s apart on a
+ * flattened circle with a little random jitter. The first ring has the radius CageRadius; each
+ * later one follows after a pause of RingInterval seconds and is RingSpacing smaller. Rings that
+ * would have no radius left are skipped. After the last ring the move waits 2 s, moves the entity
+ * to the target's current position, or leaves it in place if there is no target, and plays
+ * "land". The prediction is made once, so every arrow of every ring centres on the same point.
  */
 namespace yaga.code.game.combat.moves
 {
@@ -20,7 +22,10 @@
 		public float CageRadius = 3.0f;
 		public float CageTilt = 0.5f;
 		public float ArrowPrecision = 0.2f; // This is a number that sets how precise to be in the positioning of the arrows on the cage circle
-		public int NoOfArrows = 10;
+		public int NoOfArrows = 10; // Arrows in each ring
+		public int NoOfRings = 1; // Rings after the first close in on the same point
+		public float RingSpacing = 1.0f; // How much smaller the radius of each ring is than that of the ring before it
+		public float RingInterval = 0.5f; // Pause in seconds between two rings
 		public float AnticipationTime = 0.2f; // Simple heuristic to predict future player position
 		
 		public override void OnCombatMoveStart()
@@ -34,7 +39,7 @@
 
 			if (animationName == "jump" && eventName == "Complete")
 			{
-				StartCoroutine(ShootArrow());
+				StartCoroutine(ShootCage());
 			}
 		}
 
@@ -43,12 +48,14 @@
 			base.OnUpdate();
 		}
 		
-		private IEnumerator ShootArrow()
+		// Shoots a single ring of arrows around targetPos. startAngle is in degrees and turns the
+		// whole ring.
+		private IEnumerator ShootRing(Vector2 targetPos, float radius, float startAngle)
 		{
 			// Each loop step rotates currentPoint by a fixed 360 / NoOfArrows degrees before using
-			// it, so the first arrow sits one step past (CageRadius, 0) and the last one lands
-			// back on it. Example: 10 arrows and a radius of 3 give a 36° step and a first point
-			// near (2.43, 1.76).
+			// it, so the first arrow sits one step past the point at startAngle and the last one
+			// lands back on it. Example: 10 arrows, a radius of 3 and a startAngle of 0 give a 36°
+			// step and a first point near (2.43, 1.76).
 			float angleBetweenPoints = 360f / NoOfArrows;
 			float angle = angleBetweenPoints * Mathf.Deg2Rad;
 			float cos = Mathf.Cos(angle);
@@ -57,8 +64,8 @@
 			float x1 = 0;
 			float y1 = 0;
 
-			Vector2 targetPos = GetFuturePlayerPos();
-			Vector2 currentPoint = new Vector2(CageRadius, 0);
+			float startRadians = startAngle * Mathf.Deg2Rad;
+			Vector2 currentPoint = new Vector2(Mathf.Cos(startRadians), Mathf.Sin(startRadians)) * radius;
 
 			for (int i = 0; i < NoOfArrows; i++)
 			{
@@ -76,7 +83,35 @@
 				ArrowGO.Spawn(new Vector2(targetPos.x + currentPoint.x + randX, targetPos.y + (currentPoint.y + randY) * CageTilt));
 				yield return new WaitForSeconds(0.05f);
 			}
-			
+		}
+
+		// Shoots the rings of the cage one after the other, then lands.
+		private IEnumerator ShootCage()
+		{
+			// One prediction serves all rings, so they stay concentric even if the target moves on.
+			Vector2 targetPos = GetFuturePlayerPos();
+
+			for (int ring = 0; ring < NoOfRings; ring++)
+			{
+				float radius = CageRadius - ring * RingSpacing;
+
+				if (ring > 0)
+				{
+					// The cage is closed once a further ring would have no radius left.
+					if (radius <= 0)
+					{
+						break;
+					}
+
+					yield return new WaitForSeconds(RingInterval);
+				}
+
+				// Every second ring is turned by half an arrow step, so that its arrows fall
+				// between those of the ring before it instead of lining up with them.
+				float startAngle = ring % 2 == 0 ? 0f : 180f / NoOfArrows;
+				yield return StartCoroutine(ShootRing(targetPos, radius, startAngle));
+			}
+
 			yield return new WaitForSeconds(2);
 			// The landing spot is the target's actual position at this moment, not the earlier
 			// prediction.
